The live streamer's log stream handles ordinary output well, but its line splitting grows costly and unbounded as input grows. Every pass looking for a newline converts the whole pending buffer to a string again, so a write carrying many lines, or a long run of text without a newline, does quadratic work. Text that never contains a newline also piles up in memory until the stream is flushed or disposed. Line splitting should cost time in proportion to the bytes written. Buffered text should be capped, with overlong output logged in consecutive pieces and nothing dropped.

Today `Write` decodes the bytes, appends them to `logBuffer`, and then runs `while ((idx = logBuffer.ToString().IndexOf('\n')) >= 0)`. Each pass builds a string of the whole pending buffer just to find the next newline. It then copies the line out with `ToString(0, idx)` and shifts the rest down with `Remove(0, idx + 1)`. A single write with many short lines therefore re-stringifies the shrinking remainder once per line. A trickle of writes with no newline re-stringifies the growing buffer on every write. Both cost quadratic time in the amount of text.

The second weakness is memory. Text after the last `'\n'` stays in `logBuffer` until a later newline or `Flush`. The callers wrap the stream in a `using` block, so that flush probably happens only at dispose. An SDK that prints a progress indicator or a very long blob without a line break can make the buffer hold all of it for the life of the stream, and then log it as one huge Debug line.

I want one linear pass over the newly decoded characters only. Text that was already buffered is known to contain no `'\n'`, so there is no reason to search it again. I will add a private `TakeLines(char[], int)` that walks the chunk. For every newline it appends the segment before it to `logBuffer`, records the buffer's contents as a finished line, and clears the buffer. The tail after the last newline is appended and left pending. `Write` then loops over that list. It keeps the existing `TrimEnd('\r')`, `StripAnsi`, whitespace filter and Debug call exactly as they are, so the formatting and prefix of logged lines do not change. I also use the return value of `GetChars` as the character count instead of trusting the array length. The two agree, but the count is the more honest bound for the loop.

For the bound I add a `MaxLineLength` constant of 4096 characters and route every append through an `AppendPending` helper. While appending the next segment would push the buffer past the limit, the helper fills the buffer exactly to the limit, emits it as a line, clears it and continues. It never appends the whole segment and then trims from the front. That would repeat the costly `Remove(0, …)` shifting this change is meant to remove. I considered two alternatives. Keeping the `StringBuilder` and remembering a search start index still leaves the per-line `ToString` and `Remove` copies. Discarding overlong text would lose diagnostics. Cutting into pieces keeps every character and still bounds memory.

Cutting at a fixed count can split a surrogate pair. If the last character that would go into a piece is a high surrogate, the helper takes one character less, so the pair moves into the next piece whole. The decoder always yields both halves of a pair from the same `GetChars` call. So the pair sits in one segment, and the check on the chunk array is enough. The loop always makes progress: either the buffer is non-empty and gets emitted, or `take` starts at the full 4096 and stays at least 4095 after the surrogate adjustment. A colour escape that straddles a cut point can still leave fragments in the two pieces, because `StripAnsi` works per piece. I accept that for text that long, since it only happens where output would otherwise be unbounded.

CRLF handling needs a check, because a `'\r'` can now sit at the end of the buffer across writes. Take writes of "abc\r" and then "\n". The first write leaves "abc\r" pending. The second finds the newline at index 0, appends nothing, and yields "abc\r", which `TrimEnd('\r')` turns into "abc". That matches the old result. If a cut happens to leave a piece ending in `'\r'`, it is trimmed the same way. A following bare newline then yields an empty line that the whitespace filter drops.

Some examples. Writing "ab", then "c\nde", then "\r\n" logs "abc" and then "de" under both the present and the new lines. The only difference is that the new lines never rescan "ab" or "de". Writing 10000 'x' characters in one call with no newline currently logs nothing until `Flush`, which then emits one 10000-character line. Under the new lines the write logs two 4096-character pieces and keeps 1808 characters pending, and `Flush` logs those 1808. A line of exactly 4096 characters followed by a newline is still logged whole, because the loop cuts only when the buffer would exceed the limit.

`Flush` stays as it is. It still trims, strips and logs whatever is pending, which is now at most 4096 characters. The class summary describes forwarding complete lines, so it gains a sentence about overlong output being logged in pieces. `TakeLines` returns a `List<string>`, so the file needs `System.Collections.Generic`. Public members and the constructor are untouched, so both `using` call sites compile and behave as before for normal-length output.

Tests should pin several things. A long sequence of writes without newlines must produce 4096-character pieces and a correct remainder on flush. A 4095-character prefix followed by a supplementary-plane character must be cut before the pair. Split CRLF across writes must still log trimmed lines. A chunk containing many lines must log them in order, with empty and colour-reset-only lines still dropped.

The surrogate check on `chars[start + take - 1]` runs only when `take > 0`, so it never reads before the segment start. When the buffer is already full, `take` is zero and the buffer is emitted without looking at the chunk at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
     /// ANSI escape sequences (<c>ESC [ … m</c>) are stripped before logging so
     /// the Telvonex SDK's colour codes
     /// do not corrupt log files.
+    ///
+    /// Pending text is capped at <see cref="MaxLineLength"/> characters: a longer line is
+    /// logged in consecutive pieces, so output without line breaks cannot grow the buffer
+    /// without limit.
     /// </summary>
     internal sealed class LiveSdkLogStream : Stream
     {
@@ -22,6 +27,9 @@
             new Regex(@"\x1B\[[0-9;]*[a-zA-Z]", RegexOptions.Compiled);
 
         private readonly StringBuilder logBuffer = new StringBuilder();
+
+        // Longest text held while waiting for '\n'; longer runs are logged in pieces of this size.
+        private const int MaxLineLength = 4096;
 
         // Keeps the first bytes of a UTF-8 character split across two writes for the next write.
         private readonly Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
@@ -43,17 +51,14 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             var chunk = new char[utf8Decoder.GetCharCount(buffer, offset, count)];
-            utf8Decoder.GetChars(buffer, offset, count, chunk, 0);
-            logBuffer.Append(chunk);
+            int charCount = utf8Decoder.GetChars(buffer, offset, count, chunk, 0);
 
-            int idx;
-            // Emits every complete line in the chunk; text after the last '\n' stays buffered
-            // until a later write or Flush.
-            while ((idx = logBuffer.ToString().IndexOf('\n')) >= 0)
+            // Emits every complete line in the chunk, plus any piece cut from an overlong line;
+            // text after the last '\n' stays buffered until a later write or Flush.
+            foreach (var rawLine in TakeLines(chunk, charCount))
             {
                 // TrimEnd('\r') makes CRLF and LF line endings log the same way.
-                var line = logBuffer.ToString(0, idx).TrimEnd('\r');
-                logBuffer.Remove(0, idx + 1);
+                var line = rawLine.TrimEnd('\r');
 
                 // Strip ANSI escape codes before logging so they don't appear
                 // as binary garbage in log files.
@@ -79,6 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits newly decoded characters into finished lines. Only these characters are scanned,
+        /// so text already held in <see cref="logBuffer"/> is never searched again. Text after the
+        /// last '\n' stays in the buffer.
+        /// </summary>
+        private List<string> TakeLines(char[] chars, int charCount)
+        {
+            var lines = new List<string>();
+            int segmentStart = 0;
+            for (int i = 0; i < charCount; i++)
+            {
+                if (chars[i] != '\n')
+                    continue;
+
+                AppendPending(chars, segmentStart, i - segmentStart, lines);
+                lines.Add(logBuffer.ToString());
+                logBuffer.Clear();
+                segmentStart = i + 1;
+            }
+
+            AppendPending(chars, segmentStart, charCount - segmentStart, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends a run of characters without '\n' to the buffer, cutting off a piece of
+        /// <see cref="MaxLineLength"/> characters whenever the buffer would grow past that size.
+        /// </summary>
+        private void AppendPending(char[] chars, int start, int length, List<string> lines)
+        {
+            while (logBuffer.Length + length > MaxLineLength)
+            {
+                int take = MaxLineLength - logBuffer.Length;
+
+                // Never cut between the two halves of a surrogate pair.
+                if (take > 0 && char.IsHighSurrogate(chars[start + take - 1]))
+                    take--;
+
+                logBuffer.Append(chars, start, take);
+                lines.Add(logBuffer.ToString());
+                logBuffer.Clear();
+                start += take;
+                length -= take;
+            }
+
+            logBuffer.Append(chars, start, length);
+        }
+
         /// <summary>Removes ANSI CSI escape sequences from a string.</summary>
         private static string StripAnsi(string input) =>
             AnsiEscape.Replace(input, string.Empty);
